A customer export row only gives out the insert and update dates as whole days, and a customer that has never been updated reads back with an update date in the year 1. An export that should only pick up customers changed since its last run therefore cannot decide correctly for changes made on the same day. The row should give both moments with their time of day, show clearly when one is missing, and answer when the customer last changed and whether that was at or after a given moment. The existing date-only values must stay as they are.

The item keeps two SmartDate fields, `_customerInsertDate` and `_customerUpdateTime`, filled from columns 4 and 5. The only public view of them is a pair of getters that both return `.Date.Date`. The first `.Date` turns the SmartDate into a DateTime, the second cuts off the time of day. So the precise moment is held in the object, but nobody outside the library can read it, and code inside it would have to reach for the raw fields.

That loss matters as soon as someone wants to export only what has changed. Take a customer inserted on 2024-03-01 at 08:15 and updated on 2024-05-10 at 14:30, with a previous export at 09:00 on 2024-05-10. `CustomerUpdateTime` gives 2024-05-10 00:00, which lies before 09:00, so a plain comparison misses a real change. Comparing whole days instead avoids the miss, but then an export that ran at 15:00 picks the same customer up again although nothing has happened since.

The second gap is the missing date. An empty SmartDate, which is probably what a null column turns into here, yields `DateTime.MinValue`, so the getter returns 0001-01-01. For a customer inserted on 2024-05-10 at 10:00 and never updated, a caller that looks only at the update date sees the year 1 and concludes that the customer is ancient. Every caller would have to know that convention and fall back to the insert date on its own.

The obvious shortcut is to drop the second `.Date` from the existing getters. I don't want that: the date-only behaviour is documented on `CustomerUpdateTime`, and code that prints or groups by those values would suddenly get times. Both getters therefore stay exactly as they are, and the full values get their own members, `CustomerInsertTimestamp` and `CustomerUpdateTimestamp`. They are nullable, so a missing date is visible in the type rather than hidden in a magic value. A small private helper does the conversion for both through `SmartDate.IsEmpty`, which keeps the rule for what counts as missing in one place.

On top of these sits `CustomerLastChange`, the later of the two moments. I could simply prefer the update time whenever there is one, but taking the maximum also copes with a row whose insert time is later than its update time, which can happen with imported data. If only one moment is present, that one is the answer, and if neither is present the result is null. For the first example it gives 2024-05-10 14:30, and for the customer never updated it gives 2024-05-10 10:00.

The question an incremental export actually asks gets a method, `IsChangedSince`, that takes the moment to compare with. The comparison is inclusive: a change at exactly 09:00 counts when 09:00 is passed. Exporting one customer twice is harmless compared with losing a change that falls on the boundary. With the first example, 09:00 gives true and 15:00 gives false.

A customer with no dates at all needs a decision as well. I let `IsChangedSince` return true there, because nothing proves that the row is unchanged, and leaving it out silently would be the worse mistake. A caller who wants to treat such rows differently can still see the null in `CustomerLastChange`. Both the inclusive bound and this case belong in the doc comment, since neither can be guessed from the name.

There are limits worth stating. DateTime comparison ignores the kind, so the moment passed in has to be on the same clock as the stored values; a UTC marker against local database times would be off by the offset. I say so in the comment rather than convert, because nothing in these lines tells which clock the database uses. The answer also covers only the customer's own two dates. Whether a change to a contact person touches the customer's update time depends on the code that writes it, and that still has to be checked before an export relies on this alone.

Existing consumers are not disturbed. `CustomerExportItem` copies named values such as `AgentId` and `ContactPersonId` from this item one at a time, so further members do not affect it. Everything new is computed from the two existing fields when asked for, so the class is `Serializable` with the same state as before, and a value assigned to the internal fields later is picked up too. The comments on the fields and on `CustomerUpdateTime`, and the description at the top that speaks only of date-only values, need to mention the fuller view.

Tests should pin down that 14:30 survives in the new timestamp while `CustomerUpdateTime` still gives midnight, and that an empty update date gives null next to the unchanged 0001-01-01. For the last change I would cover update later, insert later, each one missing, and both missing. For `IsChangedSince` the cases are one tick before the change, exactly at it, one tick after it, and a row without dates.

@@ -4,7 +4,8 @@
  * so instances come only from GetItem, which creates an item and has FetchObject copy the current
  * reader row into it. Many string properties start empty, and FetchObject overwrites only some of
  * them; the rest keep their defaults unless other code sets them. Insert and update dates are
- * stored as SmartDate fields and exposed as date-only DateTime values.
+ * stored as SmartDate fields and exposed as date-only DateTime values, and also as nullable
+ * timestamps with the time of day, from which the last change of the customer is derived.
  */
 using System;
 using Csla;
@@ -97,14 +98,14 @@
         public String AssignedSecondaryCustomerSigns { get; set; }
         /// <summary>
         /// Raw values read from columns 4 and 5. They are internal fields, so they can also be
-        /// assigned from elsewhere in the library.
+        /// assigned from elsewhere in the library. An empty value means that the date is missing.
         /// </summary>
         internal SmartDate _customerInsertDate;
         internal SmartDate _customerUpdateTime;
 
         /// <summary>
         /// The second .Date drops the time of day, so an update at 14:30 on a given day reads back
-        /// as midnight of that day.
+        /// as midnight of that day. CustomerUpdateTimestamp keeps the time.
         /// </summary>
         public DateTime CustomerUpdateTime
         {
@@ -114,6 +115,46 @@
         public DateTime CustomerInsertDate
         {
             get { return _customerInsertDate.Date.Date; }
+        }
+
+        /// <summary>
+        /// Insert date including the time of day, or null if it is missing.
+        /// </summary>
+        public DateTime? CustomerInsertTimestamp
+        {
+            get { return ToTimestamp(_customerInsertDate); }
+        }
+
+        /// <summary>
+        /// Update date including the time of day, or null if it is missing.
+        /// </summary>
+        public DateTime? CustomerUpdateTimestamp
+        {
+            get { return ToTimestamp(_customerUpdateTime); }
+        }
+
+        /// <summary>
+        /// The later of insert and update, or null if both are missing.
+        /// </summary>
+        public DateTime? CustomerLastChange
+        {
+            get
+            {
+                DateTime? inserted = CustomerInsertTimestamp;
+                DateTime? updated = CustomerUpdateTimestamp;
+
+                if (!inserted.HasValue)
+                    return updated;
+                if (!updated.HasValue)
+                    return inserted;
+
+                return updated.Value > inserted.Value ? updated : inserted;
+            }
+        }
+
+        private static DateTime? ToTimestamp(SmartDate value)
+        {
+            return value.IsEmpty ? (DateTime?)null : value.Date;
         }
 
         public String AssignedSecondaryMailingSigns { get; set; }
@@ -128,6 +169,17 @@
         public String AssignedCustomerSelectableInfos { get; set; }
         public Boolean ContactPersonIsMailRecipient { get; set; }
         public Guid? CustomerNumberRangeId { get; set; }
+
+        /// <summary>
+        /// Tells whether the customer was inserted or updated at or after the given moment, which
+        /// must be on the same clock as the stored dates. A customer without any date counts as
+        /// changed, so that it is not left out unnoticed.
+        /// </summary>
+        public Boolean IsChangedSince(DateTime since)
+        {
+            DateTime? lastChange = CustomerLastChange;
+            return !lastChange.HasValue || lastChange.Value >= since;
+        }
 
         /// <summary>
         /// Reads whatever row the reader is positioned on, so the caller must call Read() first.
